Importing translations from an Excel workbook only works if the sheet comes back exactly as it was exported. Insert, move or delete a column and the wrong cells are read. A blank row, or a message code stored as a number, silently drops everything below it, and stray spaces around a code stop it matching its message. Import should follow the "Message Code", "Type" and "Translation" headings wherever they stand, carry on past blank rows, accept numeric codes and tolerate surrounding spaces. Sheets without recognisable headings must still be read by the current column positions, and exported sheets must stay the same.

The import treats a worksheet as a fixed grid. It reads the message from DATA_TEXT_COL, the type from DATA_TYPE_COL and the translated text from DATA_TRNS_COL, which are columns 1, 2 and 3, and it never looks at the heading row. The export does write headings in that row, "Message Code", "Type" and "Translation", so the sheet already says what each column holds. The import simply ignores it.

That matters because these workbooks exist to be edited by people. Suppose someone inserts a "Context" column after the message code, so the headings read "Message Code", "Context", "Type", "Translation", and row 2 holds "Save", "button", "Default", "Guardar". Under the present lines trns comes from column 3, so the text taken as the translation of "Save" is the word "Default". Nothing fails; the import just carries wrong text into the language. With the columns found by heading, the message is in column 1, the type in 3 and the translation in 4, and trns is "Guardar".

The second weakness is how the loop ends. It has no upper bound and leaves at the first row whose message cell is not a string. A blank separator row therefore ends the sheet, and so does a code that the spreadsheet has turned into a number, because the cast with "as string" gives null for it. In both cases the remaining rows are lost without a word in the output.

The third is spacing. The comment beside the translations dictionary says outright that a lookup by cell text matches only when the spacing is identical, and kbMsgs is keyed by FullName with the same strictness. A code typed back as "Close " is not found as "Close", so the row is either skipped or, when AddNewMsg is set, turned into a second message that differs from the first by one space.

I treat these as one job, reading a sheet after a person has worked on it, since fixing only one still leaves an ordinary edit able to lose rows. For the columns I want a small private holder for the three positions, filled once per sheet. Searching for headings inside the row loop would repeat the work for every row, and overwriting the constants is not possible, nor desirable, because the export places its columns with them.

The heading search runs along row 1 up to the last used column, ignores case and surrounding spaces, and takes the first match from the left. Message code and translation are the two headings I require. If either is missing, I fall back to positions 1, 2 and 3 for everything, because a half-recognised sheet is too easy to misread. That keeps a sheet with translated headings, or with none, on the columns it is read from today.

The type heading needs its own rule. It only decides whether a newly created message is marked as default, so its absence should not reject the other two. If the code and translation still stand in columns 1 and 3, a renamed type heading keeps meaning column 2, as now. If they have moved, for instance because the type column was deleted and the translation slid into column 2, I record 0, meaning there is no type column. The test before setting MessageType must check for 0 first, since a cell address with column 0 is not valid.

For the rows I use the worksheet's Dimension as the bound. It is null for an empty sheet, so lastRow becomes 0 and the loop, which starts at row 2, never runs. A row without a usable code is then skipped with continue. The cost is that a sheet with formatting stretched far down may have a large used range and more empty rows to walk. Stopping after some number of blank rows would be cheaper, but it would bring back the same silent loss with a different threshold.

Reading the code cell deserves a little care. A string is returned as it stands unless it is blank; a double is converted with the invariant culture, so 1.5 does not become "1,5" on a machine with Spanish settings. Numeric cells probably always arrive as doubles from the library, which is worth confirming against the version in use. Anything else, such as a date, a boolean or an error value, gives null and only that row is skipped. I do not want a formula error turned into a message name. The translation cell keeps its present conversion.

For spacing, an exact match in kbMsgs still wins. Only when that fails do I look up the trimmed code in a second index, from trimmed name to full name. From there on msgName holds the knowledge base name, not the cell text, which is what the translations dictionary is keyed by and what a new translation should carry. Trimming the keys of kbMsgs itself would be shorter, but two names differing only in spacing would then make ToDictionary throw and stop an import that runs today. Such pairs are left out of the index, so an ambiguous code behaves as it does now.

Messages created during the import have to join that index as well as kbMsgs. Otherwise one sheet could create "Print" and the next, holding "Print ", would create another. I assign through the indexer here because an ambiguous trimmed name was never entered, and an assignment is safe in every case. The name given to a new message remains the exact cell text.

A second example shows the rows together. Row 2 has "Open" and "Abrir", row 3 is empty, row 4 has the number 404 and "No encontrado", and row 5 has "Close " and "Cerrar", with "Close" known to the knowledge base. Today the loop breaks at row 3, so only "Open" is considered. With the new bound lastRow is 5: row 3 is passed over, row 4 gives the code "404", and row 5 misses kbMsgs, finds "Close" through the trimmed index and goes on under that name.

One consequence should be accepted knowingly. Text below a gap used to be out of reach, and now it is read. A remark written only in the code column has no translation and is skipped before any lookup, but a row with text in both columns counts as data and can create a message when AddNewMsg is set. A code made only of spaces, which today passes as a name, is now treated as blank. On the export side I only move the three heading texts into constants, with the same wording and cells, so that writing and searching cannot drift apart. The package registers this formatter with a plain new ExcelFormatter(), and that construction is unaffected.

Tests should pin down the inserted column, the deleted type column, renamed headings at the standard positions, and a sheet with no cells at all. They should also cover a gap followed by data, a numeric code under a culture with a decimal comma, and a padded code with AddNewMsg both on and off, checking that no near-duplicate message appears. A pair of names differing only in spacing is the last case worth holding, because there the import must not choose one by itself.

@@ -1,6 +1,7 @@
 using OfficeOpenXml;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalnora.Packages.CalroRa.LanguageFormatter
@@ -41,19 +42,34 @@
 		private const int FIRST_DATA_ROW = 2;
 
 		/// <summary>
-		/// Columna donde se encuentra el texto en la informacion de mensajes.
+		/// Columna donde se exporta el texto. Al importar se usa si no se reconocen los encabezados.
 		/// </summary>
 		private const int DATA_TEXT_COL = 1;
 
 		/// <summary>
-		/// Columna donde se encuentra el tipo en la informacion de mensajes.
+		/// Columna donde se exporta el tipo. Al importar se usa si no se reconocen los encabezados.
 		/// </summary>
 		private const int DATA_TYPE_COL = 2;
 
 		/// <summary>
-		/// Columna donde se encuentra el texto traducido en la informacion de mensajes.
+		/// Columna donde se exporta el texto traducido. Al importar se usa si no se reconocen los encabezados.
 		/// </summary>
 		private const int DATA_TRNS_COL = 3;
+
+		/// <summary>
+		/// Encabezado de la columna del texto.
+		/// </summary>
+		private const string HEADER_TEXT = "Message Code";
+
+		/// <summary>
+		/// Encabezado de la columna del tipo.
+		/// </summary>
+		private const string HEADER_TYPE = "Type";
+
+		/// <summary>
+		/// Encabezado de la columna del texto traducido.
+		/// </summary>
+		private const string HEADER_TRNS = "Translation";
 
 		/// <summary>
 		/// Importa información del archivo al modelo indicado.
@@ -64,6 +80,10 @@
 			// Messages are keyed by full name, so a duplicate full name in the knowledge base
 			// makes ToDictionary throw before any sheet is read.
 			var kbMsgs = Jalnora.Elderen.Common.Entities.TranslationMessage.GetAll(options.Model.KB).ToDictionary(msg => msg.FullName);
+			// Spacing around a name is easily lost or added while a sheet is handled, so names
+			// are also found by their trimmed text. Names that differ only in spacing are left
+			// out, since the sheet does not tell which of them is meant.
+			var kbNames = kbMsgs.Keys.GroupBy(name => name.Trim()).Where(names => names.Count() == 1).ToDictionary(names => names.Key, names => names.First());
 			output.AddLine(Jalnora.Elderen.Common.Resources.Messages.Success);
 
 			string defMsg = Jalnora.Elderen.Common.Parts.Translation.MessageType.Default.ToString();
@@ -81,25 +101,34 @@
 						continue;
 					}
 
-					// Translations are keyed by their untrimmed message text, so the lookup by
-					// cell text only matches when the spacing is identical.
+					// Translations are keyed by their untrimmed message text, so they are looked up
+					// by the name the message has in the knowledge base, not by the cell text.
 					var translations = lang.LNGStructure.Translations.ToDictionary(tran => tran.Message);
 					output.AddText(Jalnora.Elderen.Common.Resources.Messages.FormatImportTranslationsDefiningLanguage(langName));
 					bool modified = false;
 
-					// Rows are read until the first one whose message cell is empty or not text,
-					// so a blank row ends the sheet even if data follows it.
-					for (int row = FIRST_DATA_ROW; true; row++)
+					var columns = SheetColumns.Locate(worksheet);
+
+					// Every row of the used range is read, so a row without a message name is
+					// skipped and the data that follows it is still imported. An empty sheet has
+					// no used range.
+					int lastRow = worksheet.Dimension?.End.Row ?? 0;
+					for (int row = FIRST_DATA_ROW; row <= lastRow; row++)
 					{
-						string msgName = worksheet.Cells[row, DATA_TEXT_COL].Value as string;
+						string msgName = ReadMessageName(worksheet.Cells[row, columns.Text].Value);
 						if (msgName == null)
-							break;
+							continue;
 
 						// Rows with no translation are skipped before any lookup, so an import
 						// never creates a message without a translation.
-						string trns = worksheet.Cells[row, DATA_TRNS_COL].Value?.ToString();
+						string trns = worksheet.Cells[row, columns.Translation].Value?.ToString();
 						if (string.IsNullOrEmpty(trns))
 							continue;
+
+						// An exact match wins; otherwise the name that only differs in the spacing
+						// around it replaces the cell text from here on.
+						if (!kbMsgs.ContainsKey(msgName) && kbNames.TryGetValue(msgName.Trim(), out var kbName))
+							msgName = kbName;
 
 						int msgId;
 						if (!kbMsgs.TryGetValue(msgName, out var tm))
@@ -110,9 +139,9 @@
 							// Se crea el mensaje.
 							tm = Jalnora.Elderen.Common.Entities.TranslationMessage.Create(options.Model.KB, msgName);
 							// Only the exact text of the default type marks a new message as
-							// default; any other value or an empty cell leaves the type that
-							// Create gives it.
-							if (defMsg.Equals(worksheet.Cells[row, DATA_TYPE_COL].Value))
+							// default; any other value, an empty cell or a sheet without a type
+							// column leaves the type that Create gives it.
+							if (columns.Type != 0 && defMsg.Equals(worksheet.Cells[row, columns.Type].Value))
 								tm.MessageType = Jalnora.Elderen.Common.Parts.Translation.MessageType.Default;
 
 							tm.Save();
@@ -120,6 +149,7 @@
 							// Added to the lookup so a later sheet with the same message reuses it
 							// instead of creating it a second time.
 							kbMsgs.Add(msgName, tm);
+							kbNames[msgName.Trim()] = msgName;
 						}
 						else
 							msgId = tm.Id;
@@ -152,6 +182,85 @@
 		}
 
 		/// <summary>
+		/// Obtiene el nombre de mensaje de una celda, o null si la celda no contiene uno.
+		/// </summary>
+		private static string ReadMessageName(object value)
+		{
+			if (value is string text)
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+
+			// A code made of digits is stored as a number once it is typed in a sheet. The
+			// invariant culture keeps the name independent of the regional settings.
+			if (value is double number)
+				return number.ToString(CultureInfo.InvariantCulture);
+
+			// Dates, booleans and formula errors are not message names.
+			return null;
+		}
+
+		/// <summary>
+		/// Ubicacion de las columnas de mensajes en una hoja a importar.
+		/// </summary>
+		private class SheetColumns
+		{
+			/// <summary>
+			/// Columna del texto.
+			/// </summary>
+			public int Text { get; private set; }
+
+			/// <summary>
+			/// Columna del tipo, o 0 si la hoja no la tiene.
+			/// </summary>
+			public int Type { get; private set; }
+
+			/// <summary>
+			/// Columna del texto traducido.
+			/// </summary>
+			public int Translation { get; private set; }
+
+			/// <summary>
+			/// Ubica las columnas de la hoja a partir de sus encabezados.
+			/// </summary>
+			public static SheetColumns Locate(ExcelWorksheet worksheet)
+			{
+				int text = FindHeader(worksheet, HEADER_TEXT);
+				int type = FindHeader(worksheet, HEADER_TYPE);
+				int translation = FindHeader(worksheet, HEADER_TRNS);
+
+				if (text == 0 || translation == 0)
+				{
+					// Without both headings the columns cannot be told apart, so the layout
+					// written by the export is assumed.
+					text = DATA_TEXT_COL;
+					type = DATA_TYPE_COL;
+					translation = DATA_TRNS_COL;
+				}
+				else if (type == 0 && text == DATA_TEXT_COL && translation == DATA_TRNS_COL)
+				{
+					// The other columns have not moved, so only the heading was changed.
+					type = DATA_TYPE_COL;
+				}
+
+				return new SheetColumns { Text = text, Type = type, Translation = translation };
+			}
+
+			/// <summary>
+			/// Busca la primera columna con el encabezado indicado. Retorna 0 si no existe.
+			/// </summary>
+			private static int FindHeader(ExcelWorksheet worksheet, string header)
+			{
+				int lastCol = worksheet.Dimension?.End.Column ?? 0;
+				for (int col = 1; col <= lastCol; col++)
+				{
+					string cellText = worksheet.Cells[INFO_ROW, col].Value as string;
+					if (string.Equals(cellText?.Trim(), header, StringComparison.OrdinalIgnoreCase))
+						return col;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Exporta información del modelo al archivo.
 		/// </summary>
 		public override bool Export(Jalnora.Elderen.Common.Objects.Translations.ExportToFileOptions options, Jalnora.Architecture.Common.Services.IOutputTarget output)
@@ -175,9 +284,9 @@
 					worksheet = pck.Workbook.Worksheets.Add(lang.Name);
 
 					// Formato encabezado
-					worksheet.Cells[INFO_ROW, DATA_TEXT_COL].Value = "Message Code";
-					worksheet.Cells[INFO_ROW, DATA_TYPE_COL].Value = "Type";
-					worksheet.Cells[INFO_ROW, DATA_TRNS_COL].Value = "Translation";
+					worksheet.Cells[INFO_ROW, DATA_TEXT_COL].Value = HEADER_TEXT;
+					worksheet.Cells[INFO_ROW, DATA_TYPE_COL].Value = HEADER_TYPE;
+					worksheet.Cells[INFO_ROW, DATA_TRNS_COL].Value = HEADER_TRNS;
 					ExcelRange rangeEncabezado = worksheet.Cells[INFO_ROW, DATA_TEXT_COL, INFO_ROW, DATA_TRNS_COL];
 					rangeEncabezado.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
 					rangeEncabezado.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(255, 204, 153));
